The garage option row that steps through a fixed list repeats itself. Stepping left and stepping right are two near-identical blocks that differ only in direction, the line that shows the current item's text appears three times, and each arrow has its own check before it is switched on or off. Anyone adjusting how a step sounds, animates or updates the value must make the change twice and keep both sides matched. Please state each of these rules once. Players and calling code should notice no difference: same sounds, animations, limits, texts, values and arrow visibility.

Left and Right are the same routine written twice. Each checks that there is room to move, checks that the animator is in its Idle state, plays the Select sound, fires a trigger, changes m_idx by one, rewrites the option text and reloads m_current_value. If either check fails, each plays Bonk. Only three things really differ: the limit being tested, the trigger name and the sign of the change to the index.

That is the main cost today. A change to the stepping rule, such as what must be refreshed after a move, has to be made in both methods, and nothing in the code ties them together. The comment explaining the Idle check sits only above the Left version, so someone reading Right gets the condition without the reason. One shared method gives that comment a single home where it covers both directions.

There are smaller repeats around it. The assignment of GetDisplayValue(m_idx) to m_option_field.text occurs in SetDefaultValue as well as in both stepping methods. Update has four separate pairs of an activeSelf test followed by SetActive. The expression m_list_object.Count() - 1 appears in both Update and Right. In Awake, the same indexed element of m_override_garage_list is spelled out four times for one decision. All of it is repetition inside one small controller.

I want a private MoveIdx that takes the offset, the trigger and a flag saying whether there is room. Left passes -1, "left" and m_idx > 0. Right passes 1, "right" and m_idx < GetLastIdx(). The two public overrides keep their signatures and become one line each, with the real differences between them readable at a glance. Everything after the limit test belongs to the shared method.

The obvious alternative is to compute the target index inside MoveIdx and test it against both ends. I prefer not to, because it is not quite the same test. Left currently looks only at m_idx > 0 and never asks the list for its count. A combined range test would add a second condition to Left, which could matter if the index ever sat beyond the end of the list. Passing the limit in keeps each direction's comparison exactly as it stands.

Order of evaluation also stays put. Today the limit is tested first and the animator is queried only if it passes. With the flag computed by the caller and tested as !has_room || !IsName("Idle"), the short circuit works the same way: a press at the end of the list goes straight to Bonk without consulting the animator. Inverting the condition lets the refusal return early, so the successful step reads as a straight sequence.

Take a list of five items with m_idx at 2 and the animator idle. Under the present lines Left plays Select, sets "left", moves to 1, then shows display value 1 and loads true value 1. Under the new lines Left calls MoveIdx(-1, "left", true), and the same calls happen in the same order, ending at 1. If the animator is still sliding, both versions play Bonk and leave the index at 2.

Now take the same list with m_idx at 4. Right currently evaluates 4 < 4, which is false, and plays Bonk. GetLastIdx returns 4, so has_room is false and MoveIdx plays Bonk and returns. At index 3 the test is 3 < 4, so an idle row moves to 4 in both versions. Left at index 0 passes 0 > 0, which is false, so it is refused as well.

The index starts at -1, so that state deserves a check too. Left tests -1 > 0 and refuses, as it does now. Right tests -1 against the last index, so on a non-empty list it may step to 0, again as it does now. I am not adding a guard for that state, since it would change what a press does and the request is for identical behaviour.

For the text, ShowCurrentItem holds the single assignment, and SetDefaultValue and MoveIdx both call it. I keep m_current_value out of that helper on purpose. SetDefaultValue sets the value from defaultValue and then looks up the index, while a step reads the value back through GetTrueValue. Folding the two together would replace the loaded value with whatever the list holds at the index found, and the two may differ. The check on m_selectable still runs after the text is set.

In Update, SetArrowVisible compares activeSelf with the wanted state and calls SetActive only when they differ. That is precisely what each of the four pairs does, for true and for false alike, so no redundant SetActive calls appear every frame. The three branches remain, because each end branch touches only its own arrow. With m_idx at 0 the left arrow is hidden and the right arrow is left as it was.

It is tempting to collapse Update into two independent rules, left visible when m_idx > 0 and right visible when below the last index. That gives a different result on a two-item list: moving from 0 to 1 today hides the right arrow without showing the left one again, whereas independent rules would show it. That may well be worth changing, but it is a visible behaviour change and should be decided separately, so I keep the branches.

The override loop in Awake gets a local named entry, and the null test, the league comparison and the list_to_import test keep their order. The loop still runs to the end without a break, so a later matching override still replaces an earlier one. As for callers, GarageOptionListController uses SetValue, SetDefaultValue, GetValue and GetSetupElementType on this controller, and none of those signatures change. Left and Right are overrides, so they are probably invoked through the base type, and they stay public overrides.

A test should pin the behaviour rather than the helpers. Worth covering are a step in each direction from a middle index, a refusal at each end, a refusal while the animator is not in Idle, and the text and GetValue result after each. For the arrows, index 0, a middle index and the last index are enough, plus the two-item case so its present result is recorded. Loading a default should also be checked to return exactly the value that was set.

@@ -33,6 +33,14 @@
 	/// </summary>
 	private int m_idx = -1;
 
+	/// <summary>
+	/// Index of the last item in the list object.
+	/// </summary>
+	private int GetLastIdx()
+	{
+		return m_list_object.Count() - 1;
+	}
+
 	public GarageOptionListController.SetupElement GetSetupElementType()
 	{
 		return m_setup_element;
@@ -49,9 +57,10 @@
 
 		for (int i = 0; i < m_override_garage_list.Count; i++)
 		{
-			if (m_override_garage_list[i] != null && m_override_garage_list[i].league == league && m_override_garage_list[i].list_to_import != null)
+			OverrideGarageList entry = m_override_garage_list[i];
+			if (entry != null && entry.league == league && entry.list_to_import != null)
 			{
-				m_list_object = (IGarageItem)m_override_garage_list[i].list_to_import;
+				m_list_object = (IGarageItem)entry.list_to_import;
 			}
 		}
 	}
@@ -60,6 +69,14 @@
 	{
 		defaultValue = value;
 		m_selectable = is_selectable;
+	}
+
+	/// <summary>
+	/// Writes the display text of the item at the current index; the true value is left alone.
+	/// </summary>
+	private void ShowCurrentItem()
+	{
+		m_option_field.text = m_list_object.GetDisplayValue(m_idx);
 	}
 
 	public override float GetValue()
@@ -71,7 +88,7 @@
 	{
 		m_current_value = defaultValue;
 		m_idx = m_list_object.FindIdxFromTrueValue(m_current_value);
-		m_option_field.text = m_list_object.GetDisplayValue(m_idx);
+		ShowCurrentItem();
 		m_option_title.text = m_title;
 		if (!m_selectable)
 		{
@@ -87,54 +104,55 @@
 		// show both arrows again.
 		if (m_idx == 0)
 		{
-			if (m_leftArrow.activeSelf)
-				m_leftArrow.SetActive(false);
+			SetArrowVisible(m_leftArrow, false);
 		}
-		else if (m_idx == m_list_object.Count() - 1)
+		else if (m_idx == GetLastIdx())
 		{
-			if (m_rightArrow.activeSelf)
-				m_rightArrow.SetActive(false);
+			SetArrowVisible(m_rightArrow, false);
 		}
 		else
 		{
-			if (!m_leftArrow.activeSelf)
-				m_leftArrow.SetActive(true);
-			if (!m_rightArrow.activeSelf)
-				m_rightArrow.SetActive(true);
+			SetArrowVisible(m_leftArrow, true);
+			SetArrowVisible(m_rightArrow, true);
 		}
+	}
+
+	/// <summary>
+	/// Switches an arrow only when its state differs, as Update asks every frame.
+	/// </summary>
+	private void SetArrowVisible(GameObject arrow, bool visible)
+	{
+		if (arrow.activeSelf != visible)
+			arrow.SetActive(visible);
 	}
 	
 	public override void Left()
 	{
-		// Steps only while the animator is in its Idle state, so a press during a slide animation
-		// plays Bonk instead of moving.
-		if (m_idx > 0 && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-		{
-			Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-			m_animator.SetTrigger("left");
-			m_idx--;
-			m_option_field.text = m_list_object.GetDisplayValue(m_idx);
-			m_current_value = m_list_object.GetTrueValue(m_idx);
-		}
-		else
-		{
-			Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-		}
+		MoveIdx(-1, "left", m_idx > 0);
 	}
 
 	public override void Right()
 	{
-		if (m_idx < m_list_object.Count() - 1 && m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-		{
-			Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-			m_animator.SetTrigger("right");
-			m_idx++;
-			m_option_field.text = m_list_object.GetDisplayValue(m_idx);
-			m_current_value = m_list_object.GetTrueValue(m_idx);
-		}
-		else
+		MoveIdx(1, "right", m_idx < GetLastIdx());
+	}
+
+	/// <summary>
+	/// Moves the index by offset and loads the item there, or plays Bonk when the step is refused.
+	/// </summary>
+	private void MoveIdx(int offset, string trigger, bool has_room)
+	{
+		// Steps only while the animator is in its Idle state, so a press during a slide animation
+		// plays Bonk instead of moving.
+		if (!has_room || !m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 		{
 			Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+			return;
 		}
+
+		Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
+		m_animator.SetTrigger(trigger);
+		m_idx += offset;
+		ShowCurrentItem();
+		m_current_value = m_list_object.GetTrueValue(m_idx);
 	}
 }
